The patient search on the main window only finds text typed exactly as it is stored. "Pérez Juan" misses "Juan Pérez Gómez", and a name combined with a record number finds nothing. The window never says how many patients match, and the mouse is needed to go from search to record.

A patient should be found by any words of the name or record number, in any order, with the number of matches shown. It should be possible to search, clear, reach the list, open a record and return to the search from the keyboard. Single-word searches must find what they find today.

The weakness is in how FilterPacientes builds its expression. It takes the whole trimmed text of the search box, escapes it, and puts it as one piece between percent signs in two LIKE tests, one on NOMBREAPELLIDOS and one on EXPEDIENTENO. Everything the user types therefore has to appear as one contiguous run, spaces included, in a single column.

Take a row whose name is "Juan Pérez Gómez" and whose record number is "1024". Typing "Pérez Juan" today gives NOMBREAPELLIDOS LIKE '%Pérez Juan%' OR EXPEDIENTENO LIKE '%Pérez Juan%', and neither side holds. "Juan Gómez" fails too, because "Pérez" sits between the two words. "Gómez 1024" cannot succeed either, since one column holds the name and the other the number.

I want each word to be its own condition. Splitting on whitespace gives the words, each gets the pair of LIKE tests in parentheses, and the pairs are joined with AND. "Pérez Juan" then becomes (NOMBREAPELLIDOS LIKE '%Pérez%' OR EXPEDIENTENO LIKE '%Pérez%') AND the same pair for "Juan", and the row matches. "Gómez 1024" matches as well, because one word is satisfied by the name and the other by the number.

The parentheses matter. AND binds tighter than OR in the DataView expression language, so joining bare pairs would group the middle conditions wrongly and let in rows that match only one of the words. With one word the parentheses change nothing, so a single-word search selects exactly the rows it selects now.

Nothing found today is lost with several words either. If a column contains the typed phrase as a whole, it also contains each of its words, so the new result includes the old one and can only be wider. I considered a fallback that tries the phrase first and the words second, but that would make the list jump between two rules while the user types, for no gain.

The escaping has to survive, applied per word. The regex that wraps brackets, asterisks and percent signs and the doubling of single quotes work on characters, so they do the same job on a piece as on the whole. For "50% O'Neil" the present code makes one fragment, 50[%] O''Neil; the new code makes two, 50[%] and O''Neil, each in its own pair.

The empty box needs care. Its present filter is LIKE '%%', which keeps every row with a value in either column. Splitting an empty string leaves no words, and an empty RowFilter would also admit a row with neither value. So when there are no words I feed one empty word through the same path, which produces the same condition as today. A box with only spaces behaves the same way, as it does now after the trim.

The count belongs in the same method, because the filter is the only thing that decides how many rows remain. FilterPacientes runs on each change of the box and also after a reload, so setting the label there keeps it right in both situations. The view's Count gives the matches and the underlying table's row count gives the total. With no search the label states just the number listed; with one it reads, for instance, "3 de 40 pacientes"; with no match it says so in words, so an empty grid is not mistaken for a failed load.

For the keyboard, Enter in the search box is the delicate key. Opening the first row whenever Enter is pressed would be quick, but with several similar names it would open the wrong person's record. I therefore open directly only when a single patient is left in the view, reading PACIENTEID from that view row, and otherwise move to the list so the user chooses. With nothing listed, Enter does nothing. Down moves to the list whenever it has any rows, and both ways of getting there put the current cell on the first row, so the starting point does not depend on where the grid was earlier.

In the grid, Enter normally steps to the next row, which is useless in a read-only list with full-row selection. There it should do what a double-click on a cell already does, so the key handler calls BtnAbrirExpedienteClick, which takes any EventArgs and works on the current row. Marking the key as handled keeps the grid from also moving down.

Clearing gets Escape and a small button for people who stay with the mouse. Both go through one method that focuses the box before emptying it. The order is deliberate: the button is disabled once the box is empty, and disabling the control that has focus would send the focus somewhere arbitrary. Emptying the text raises EditValueChanged, so the filter and the count follow without another call.

Returning from the list to the search is Ctrl+F, caught in ProcessCmdKey so it works whichever control of the window has focus. It selects the existing text, so typing replaces it. KeyPreview with a form-level KeyDown would also do, but ProcessCmdKey runs before the focused control treats the key as input, and every other key still goes to the base implementation.

The layout has to give a little. The search panel is 36 pixels high and the box takes 260 pixels up to the doctor label, so I narrow the box to 190 to fit the button beside it and raise the panel to 54 for the count underneath. That avoids moving the doctor chooser. The constructors keep their signatures, so Program still runs the window with a doctor or a receptionist as before.

Tests should pin down the words in reverse order, words split between name and number, a word that matches nothing beside one that does, and the escaped characters in a search of several words. An empty or blank box should still list what it lists now. On the keyboard side, the cases worth fixing are Enter with zero, one and several patients left, and Escape restoring the full list. I would also check by hand that the editor delivers Enter and Escape to KeyDown, which it probably does with its default settings.

@@ -2,7 +2,10 @@
  * Shows the patients a doctor or receptionist may reach in a read-only grid, and lets the user
  * filter it, add a patient, open a record or open the configuration. Each constructor stores the
  * user, and LoadPacientes fetches the list by that user's Id into a sorted DataView.
- * FilterPacientes narrows that view on each change of the search box. Creating a patient or
+ * FilterPacientes narrows that view on each change of the search box to the patients that match
+ * every word in it, and shows how many are left. The search also works from the keyboard: Enter
+ * opens the only patient left or else moves to the list, Down moves to the list, Escape clears
+ * the box and Ctrl+F returns to it. Creating a patient or
  * closing an opened record calls LoadPacientes again, so the grid follows those changes.
  */
 using System;
@@ -40,6 +43,8 @@
         private Panel pnl_Busqueda;
         private LabelControl lbl_Buscar;
         private TextEdit txt_Buscar;
+        private SimpleButton btn_LimpiarBusqueda;
+        private LabelControl lbl_Resultados;
         private LabelControl lbl_Medico;
         private LookUpEdit lkp_Medico;
         private DataGridView grd_Pacientes;
@@ -89,19 +94,121 @@
             FilterPacientes();
         }
 
+        /// <summary>
+        /// Narrows the list to the patients that match the search box, and brings the count and
+        /// the clear button up to date with it.
+        /// </summary>
         private void FilterPacientes()
         {
-            // Wraps each [, ], * and % in brackets so the DataView LIKE reads them as plain
-            // characters, and doubles single quotes for the string literal. For example, "50%"
-            // becomes "50[%]" and "O'Neil" becomes "O''Neil". An empty box gives LIKE '%%', which
-            // keeps every row with a value in either column.
-            var text = Regex.Replace(txt_Buscar.Text.Trim(), @"[\[\]\*%]", "[$0]").Replace("'", "''");
-            _pacientes.RowFilter = String.Format("NOMBREAPELLIDOS LIKE '%{0}%' OR EXPEDIENTENO LIKE '%{0}%'", text);
+            // A null separator splits on any white space, so extra spaces between words are
+            // ignored.
+            var palabras = txt_Buscar.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _pacientes.RowFilter = BuildRowFilter(palabras);
+            btn_LimpiarBusqueda.Enabled = txt_Buscar.Text.Length > 0;
+            ShowResultados(palabras.Length > 0);
+        }
+
+        /// <summary>
+        /// The filter that keeps a patient when every word is found in the name or in the record
+        /// number. The words may come in any order, and each may match a different column.
+        /// </summary>
+        private static string BuildRowFilter(string[] palabras)
+        {
+            // No words still give one condition, LIKE '%%', which keeps every row with a value in
+            // either column.
+            if (palabras.Length == 0) palabras = new[] { string.Empty };
+
+            var condiciones = new string[palabras.Length];
+            for (var i = 0; i < palabras.Length; i++)
+            {
+                // Wraps each [, ], * and % in brackets so the DataView LIKE reads them as plain
+                // characters, and doubles single quotes for the string literal. For example, "50%"
+                // becomes "50[%]" and "O'Neil" becomes "O''Neil".
+                var palabra = Regex.Replace(palabras[i], @"[\[\]\*%]", "[$0]").Replace("'", "''");
+                // The parentheses are needed because AND binds tighter than OR.
+                condiciones[i] = String.Format("(NOMBREAPELLIDOS LIKE '%{0}%' OR EXPEDIENTENO LIKE '%{0}%')", palabra);
+            }
+            return String.Join(" AND ", condiciones);
+        }
+
+        /// <summary>
+        /// Shows how many patients are listed and, during a search, out of how many.
+        /// </summary>
+        private void ShowResultados(bool buscando)
+        {
+            var listados = _pacientes.Count;
+            var total = _pacientes.Table.Rows.Count;
+            if (!buscando)
+                lbl_Resultados.Text = String.Format("{0} {1}", listados, listados == 1 ? "paciente" : "pacientes");
+            else if (listados == 0)
+                lbl_Resultados.Text = "Ningún paciente coincide con la búsqueda.";
+            else
+                lbl_Resultados.Text = String.Format("{0} de {1} {2}", listados, total, total == 1 ? "paciente" : "pacientes");
         }
 
         private void TxtBuscarEditValueChanged(object sender, EventArgs e)
         {
             FilterPacientes();
+        }
+
+        private void TxtBuscarKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Only a single patient is opened directly. Among several the user chooses in
+                    // the list, so that no wrong record is opened.
+                    if (_pacientes.Count == 1)
+                        OpenPaciente(Convert.ToInt32(_pacientes[0]["PACIENTEID"]));
+                    else
+                        FocusPacientes();
+                    break;
+                case Keys.Down:
+                    FocusPacientes();
+                    break;
+                case Keys.Escape:
+                    LimpiarBusqueda();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void BtnLimpiarBusquedaClick(object sender, EventArgs e)
+        {
+            LimpiarBusqueda();
+        }
+
+        private void LimpiarBusqueda()
+        {
+            // The focus moves first, because emptying the box disables the clear button, which
+            // may be the focused control.
+            txt_Buscar.Focus();
+            txt_Buscar.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves from the search box to the first patient of the list, if there is any.
+        /// </summary>
+        private void FocusPacientes()
+        {
+            if (grd_Pacientes.Rows.Count == 0) return;
+            grd_Pacientes.CurrentCell = grd_Pacientes.Rows[0].Cells[0];
+            grd_Pacientes.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box from any control of the window, with its text selected so
+        /// that typing replaces it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.F)) return base.ProcessCmdKey(ref msg, keyData);
+            txt_Buscar.Focus();
+            txt_Buscar.SelectAll();
+            return true;
         }
 
         private void BtnNuevoPacienteClick(object sender, EventArgs e)
@@ -143,6 +250,15 @@
             // A double-click on a cell also comes here, since DataGridViewCellEventArgs is an
             // EventArgs. The row's bound DataRowView supplies the PACIENTEID column.
             OpenPaciente(Convert.ToInt32(((DataRowView)grd_Pacientes.CurrentRow.DataBoundItem)["PACIENTEID"]));
+        }
+
+        private void GrdPacientesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Handled here, so the grid does not also step to the next row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            BtnAbrirExpedienteClick(sender, e);
         }
 
         private void OpenPaciente(int pacienteId)
@@ -175,6 +291,8 @@
             this.pnl_Busqueda = new Panel();
             this.lbl_Buscar = new LabelControl();
             this.txt_Buscar = new TextEdit();
+            this.btn_LimpiarBusqueda = new SimpleButton();
+            this.lbl_Resultados = new LabelControl();
             this.lbl_Medico = new LabelControl();
             this.lkp_Medico = new LookUpEdit();
             this.grd_Pacientes = new DataGridView();
@@ -190,11 +308,13 @@
             // 
             this.pnl_Busqueda.Controls.Add(this.lbl_Buscar);
             this.pnl_Busqueda.Controls.Add(this.txt_Buscar);
+            this.pnl_Busqueda.Controls.Add(this.btn_LimpiarBusqueda);
+            this.pnl_Busqueda.Controls.Add(this.lbl_Resultados);
             this.pnl_Busqueda.Controls.Add(this.lbl_Medico);
             this.pnl_Busqueda.Controls.Add(this.lkp_Medico);
             this.pnl_Busqueda.Dock = DockStyle.Top;
             this.pnl_Busqueda.Name = "pnl_Busqueda";
-            this.pnl_Busqueda.Size = new Size(782, 36);
+            this.pnl_Busqueda.Size = new Size(782, 54);
             // 
             // lbl_Buscar
             // 
@@ -206,8 +326,22 @@
             // 
             this.txt_Buscar.Location = new Point(60, 8);
             this.txt_Buscar.Name = "txt_Buscar";
-            this.txt_Buscar.Size = new Size(260, 20);
+            this.txt_Buscar.Size = new Size(190, 20);
             this.txt_Buscar.EditValueChanged += new EventHandler(this.TxtBuscarEditValueChanged);
+            this.txt_Buscar.KeyDown += new KeyEventHandler(this.TxtBuscarKeyDown);
+            // 
+            // btn_LimpiarBusqueda
+            // 
+            this.btn_LimpiarBusqueda.Location = new Point(254, 8);
+            this.btn_LimpiarBusqueda.Name = "btn_LimpiarBusqueda";
+            this.btn_LimpiarBusqueda.Size = new Size(66, 20);
+            this.btn_LimpiarBusqueda.Text = "Limpiar";
+            this.btn_LimpiarBusqueda.Click += new EventHandler(this.BtnLimpiarBusquedaClick);
+            // 
+            // lbl_Resultados
+            // 
+            this.lbl_Resultados.Location = new Point(60, 34);
+            this.lbl_Resultados.Name = "lbl_Resultados";
             // 
             // lbl_Medico
             // 
@@ -235,6 +369,7 @@
             this.grd_Pacientes.ReadOnly = true;
             this.grd_Pacientes.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grd_Pacientes.CellDoubleClick += new DataGridViewCellEventHandler(this.BtnAbrirExpedienteClick);
+            this.grd_Pacientes.KeyDown += new KeyEventHandler(this.GrdPacientesKeyDown);
             // 
             // gc_Acciones
             //
